With LAN discovery switched on, the list of Sarah servers is only brought up to date when the mode is applied or when someone asks for a refresh. If the device joins another network, gets a new address or loses its connection, the list keeps describing the old network until then.

Please have discovery search again by itself after the device's network addresses change. A burst of changes should lead to one search once things calm down, and nothing should happen while the mode is off. Listeners will then see list updates that nobody requested. Requested refreshes must keep working as today.

The class summary says exactly when a search happens: when the mode is applied, and on each call to RequestLanDiscoveryRefresh. ApplyModeChangeAsync matches that, since the only event it attaches is GlobalSarah.LanDiscoveryRefreshRequested. Nothing there reacts to the network itself. Yet what a search finds depends entirely on which networks the device is on, because the datagram goes to the broadcast address of each of them. The result is tied to a condition that can change while the list stands still.

Take a device that applies the mode on a home network and finds one server there. It then moves to an office network with another server. Under the present lines no search follows from the move, so the home server stays listed as it was and the office server is absent, until someone requests a refresh. With the new lines the address change leads to a search on the office network. The office server appears if it answers, and the home server stays in the list as unreachable, which is the behaviour the class summary already promises for a server that answered before and not now.

The platform offers NetworkChange.NetworkAddressChanged for this, in the System.Net.NetworkInformation namespace that the file needs anyway to walk the network interfaces. The other way would be a periodic search on a timer. That would send broadcasts for as long as the mode is on, mostly to learn nothing, and would still lag behind a move by up to one period. Reacting to the event costs nothing on a quiet network and fits the way the class already attaches a handler while the mode is on.

Searching directly in the handler would be wrong, though. Joining a network commonly raises several address changes in quick succession, for example as one address goes and others arrive. Searches pass through the one-slot _searching semaphore, so each event would probably queue a full search behind the previous one, and each of them waits the whole AnswerWindow of 1.5 seconds. The first would also run while the addresses are still half configured. So I want a settling time: each change starts a wait of two seconds, and only the latest change goes on to search.

A counter is enough for that. The handler increments _networkChanges and passes the new value to the waiting method, which compares it with the current value after the delay and returns if a later change has come in. With changes at 0, 0.5 and 1.2 seconds, the waits end at 2, 2.5 and 3.2 seconds. The first two find the counter at 3 while holding 1 and 2, and give up. The third holds 3 and searches, so there is one search instead of three. A cancellation source per change would do the same with more to dispose of. I use Interlocked and Volatile for the counter, not the _sync lock, so the system's callback never has to wait for the lock under which the handler is attached and detached.

A network that never stays quiet for two seconds would put the automatic search off for as long as that lasts. I accept this, because a search during such a spell has little chance of a useful result, and a requested refresh does not go through the wait at all.

Switching the mode off needs care in two ways. The handler is detached together with the refresh handler, under the same _subscribed check, so both are attached once and removed once. A wait that has already begun survives the detaching, so it checks IsLanDiscoveryMode again after the delay and sends nothing if the mode has gone off. If the mode goes off and on again within those two seconds, the waiting search still runs, in addition to the one that applying the mode starts. That extra search is harmless, and it is the one that sees the settled addresses. The setting defaults to false, so for anyone who never turns it on nothing is attached.

Attaching to the system event can itself fail with a NetworkInformationException if the system cannot supply the notifications. If that escaped from ApplyModeChangeAsync, _subscribed would stay false with the refresh handler already attached, and a later call would attach it a second time. I catch that exception where the handler is attached. Discovery then works as it does now, by request.

A failed automatic search should be reported like a failed requested one. OnRefreshRequested already passes a faulted task to GlobalSarah.HandleException, so I move that continuation into a small helper and let both handlers use it. For a requested refresh the outcome is the same as before. The comments on the class, on _subscribed and on ApplyModeChangeAsync speak of one handler or of two occasions for a search, so they have to be brought up to date.

Listeners of ServersChanged will now be notified without anyone having asked for a search, and probably on a background thread, so it is worth checking that they do not assume a request of their own came first. A test should pin down that several changes within the settling time give one search, that a change followed by switching the mode off gives none, and that switching the mode on twice leaves each handler attached once. The system event is hard to raise on demand, so such a test would probably have to invoke the handler directly.

@@ -21,7 +21,8 @@
 /// search datagram to the broadcast address of each network (on the loopback network to its own
 /// address) and collects the servers' answers. A server that answered before and not now stays in
 /// the list as unreachable; codes that two reachable servers serve are marked as conflicts. A new
-/// search runs when the mode is applied and on each Sarah.GlobalSarah.RequestLanDiscoveryRefresh().
+/// search runs when the mode is applied, on each Sarah.GlobalSarah.RequestLanDiscoveryRefresh() and
+/// by itself once the device's network addresses have changed and settled.
 /// </summary>
 public class SarahLanDiscovery : ISarahLanDiscovery
 {
@@ -33,6 +34,11 @@
     /// Receiving ends only when this window runs out, so every search waits the whole 1.5 seconds.
     /// </summary>
     private static readonly TimeSpan AnswerWindow = TimeSpan.FromSeconds(1.5);
+    /// <summary>
+    /// How long the network addresses must stay unchanged before a change leads to a search.
+    /// Joining a network often raises several changes in a row.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(2);
 
     private readonly object _sync = new();
     /// <summary>
@@ -42,10 +48,15 @@
     private readonly SemaphoreSlim _searching = new(1, 1);
     private List<SarahLanServer> _servers = new();
     /// <summary>
-    /// Whether OnRefreshRequested is attached, so the handler is added or removed only on a real
-    /// change and never twice.
+    /// Whether OnRefreshRequested and OnNetworkAddressChanged are attached, so the handlers are
+    /// added or removed only on a real change and never twice.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// Counts the network address changes, so that a waiting search can tell whether a later
+    /// change has replaced it. Accessed without _sync.
+    /// </summary>
+    private int _networkChanges;
 
     /// <summary>
     /// Read from settings on every access, so a search that started while the mode was on still
@@ -61,7 +72,7 @@
     public event Action ServersChanged;
 
     /// <summary>
-    /// Call after changing Settings.SarahLanDiscovery. It first brings the event subscription in
+    /// Call after changing Settings.SarahLanDiscovery. It first brings the event subscriptions in
     /// line with the setting, then either starts a search or empties the list and notifies.
     /// </summary>
     public Task ApplyModeChangeAsync()
@@ -71,9 +82,15 @@
             if (_subscribed != IsLanDiscoveryMode)
             {
                 if (IsLanDiscoveryMode)
+                {
                     GlobalSarah.LanDiscoveryRefreshRequested += OnRefreshRequested;
+                    WatchNetworkAddresses();
+                }
                 else
+                {
                     GlobalSarah.LanDiscoveryRefreshRequested -= OnRefreshRequested;
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                }
                 _subscribed = IsLanDiscoveryMode;
             }
         }
@@ -87,8 +104,33 @@
         return Task.CompletedTask;
     }
 
+    private void WatchNetworkAddresses()
+    {
+        try { NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged; }
+        catch (NetworkInformationException) { } // without notifications a search still runs on request
+    }
+
     private void OnRefreshRequested()
-        => SearchAsync().ContinueWith(t => GlobalSarah.HandleException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        => ReportFailure(SearchAsync());
+
+    private void OnNetworkAddressChanged(object sender, EventArgs e)
+        => ReportFailure(SearchWhenSettledAsync(Interlocked.Increment(ref _networkChanges)));
+
+    private static void ReportFailure(Task search)
+        => search.ContinueWith(t => GlobalSarah.HandleException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+    /// <summary>
+    /// Waits for the settle time and then searches, unless a later change than the given one has
+    /// come in, which then does the search in its place.
+    /// </summary>
+    private async Task SearchWhenSettledAsync(int change)
+    {
+        await Task.Delay(NetworkSettleTime).ConfigureAwait(false);
+        // The mode may have been switched off during the wait; then nothing is sent.
+        if (change != Volatile.Read(ref _networkChanges) || !IsLanDiscoveryMode)
+            return;
+        await SearchAsync().ConfigureAwait(false);
+    }
 
     private async Task SearchAsync()
     {
